When the checkout page comes back to the customer after a postback, the service position it holds is 0/0 instead of the address or the spot picked on the map. Please keep the position across postbacks: the customer's map pin when the map option is ticked and the pin is usable, otherwise the address location. The order must be sent with that same position. A pin with a missing, unreadable or out-of-range coordinate should count as no pin, never be half used, and coordinates should read the same whatever the server's regional settings.

The page keeps the service position in two protected fields, `_latitude` and `_longitude`. Today they are filled from `binOrder.Location` while the address is being laid out on the first request, and nowhere else. The comment on them says so directly: on postbacks they keep their default of 0. The postback branch restores `binOrder` from view state and calls `ValidateState`, but it never touches the two fields.

That matters because the fields are protected rather than private, so the markup is probably what reads them, to centre the map. Any postback that ends with this same page being shown again, such as a form that fails validation, then renders with 0 and 0. Somebody who mistyped a phone number gets the page back with a position off the coast of Africa instead of their own street.

Take an address located at 45.50, -73.57. On the first request the fields hold those two values. On a postback under the present lines they hold 0 and 0, even though the restored order still carries 45.50 and -73.57. If the customer has ticked `chkGoogleMap` and the hidden fields hold 45.5123 and -73.5541, that choice is posted back too, yet it does not reach the fields either.

The click handler has a second version of the same decision. It parses the hidden fields into locals when `chkGoogleMap` is ticked, and each of the two order calls then repeats a conditional: when both locals are 0, use `binOrder.Location`, otherwise use the locals. So what the page displays and what the order sends are worked out separately, with different rules, and only the second one knows about the pin.

That conditional also has a gap. The results of the two `double.TryParse` calls are ignored, and a failed parse simply leaves 0. With "45.5123" in `hfLatitude` and an empty `hfLongitude`, the locals become 45.5123 and 0. They are not both 0, so the order goes out with latitude 45.5123 and longitude 0, which is neither the pin nor the address. If I am going to show the pin again, I need a firm idea of what a usable pin is, and this case has to be settled first.

The smallest fix would be to assign `binOrder.Location` to the fields in the postback branch as well. It removes the 0/0 position but throws away the customer's pin on redisplay, while the order would still use that pin. The map and the order would then disagree, which is arguably worse than a map that is plainly wrong. I prefer one method, `SetServicePosition`, that chooses the position, called from both branches of `Page_Load`.

Once the fields are right on every request, the click handler has nothing left to decide. `Page_Load` runs before the click event, and the posted values of the checkbox and hidden fields are loaded before that, so the fields already reflect what the customer submitted. The locals and their parsing can go, and `ProcessCashOrder` and `ProcessInvoiceOrder` can both take `_latitude` and `_longitude`. The argument positions and types stay as they are, so the service sees the same call.

I split the pin reading into `TryGetMapPin`, which answers whether there is a whole, usable pin. It returns false when `chkGoogleMap` is not ticked, when either coordinate cannot be read, and when both are 0. The last rule preserves what the order calls do now, where 0/0 means falling back to the address. A pin with only one coordinate at 0 is still accepted as long as that 0 was really posted, because the equator and the prime meridian are legitimate places.

Each coordinate also gets a bound: 90 degrees either way for latitude, 180 for longitude. At present a latitude of 455 would be passed straight to the service. `Math.Abs(degrees) <= limit` includes the limits themselves and also rejects NaN, which `double.TryParse` accepts as text, since any `<=` comparison with NaN is false. No separate test for that is needed.

Parsing is the other thing I want to pin down. The hidden fields are probably written by map script, which formats numbers with a dot. The present calls use the thread's culture. Under German settings the dot is a group separator, so "45.5123" reads as 455123; under French settings it fails to parse and the pin is silently lost. Using `NumberStyles.Float` with `CultureInfo.InvariantCulture` reads it as 45.5123 everywhere. Under US English settings an ordinary coordinate reads exactly as before. This requires the `System.Globalization` import.

With the new lines, the earlier inputs behave as follows. Ticked with 45.5123 and -73.5541, the fields hold that pin on the postback and the order sends it. Ticked with "45.5123" and an empty longitude, the page shows and sends 45.50 and -73.57. Not ticked, the hidden values are ignored and the address position is used for both, just as the order does today; unticking the box therefore moves a redisplayed map back to the address.

I considered refusing the order when the box is ticked but the pin is unusable. That would need a message somewhere on the page and would stop orders that go through today using the address. Falling back is already the established behaviour when neither coordinate parses, so extending it to half a pin is the more modest step. The difference in outcome is limited to positions that were wrong anyway.

On the first request the call goes through the same method, but nothing has been posted yet, so the result is normally `binOrder.Location` as before. I place the postback call after `ValidateState`, because that is where an unusable order probably leaves the page, and the method dereferences `binOrder.Location`. The click handler already relied on the same order of events. The pages that transfer here, container selection and the receipt, need no change, and the payment error page only takes `ErrorMessage` from this class.

Tests should cover a postback with no pin, which must yield the address position rather than 0/0, and one with a complete pin, which must yield the pin both in the fields and in the arguments of each order call. Beyond that I would pin down half a pin, 0/0, a latitude just over 90, exactly 90 and 180, a pin on the equator, and the dotted text read under a German and a French culture. One manual check remains: confirming in a browser that the map script takes its starting point from these fields and does not overwrite the hidden values when it loads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services.Protocols;
 using System.Web.UI;
@@ -34,11 +35,17 @@
         /// </summary>
         public MelterenBasePage PreviousPage { get { return (MelterenBasePage)base.PreviousPage; } }
         /// <summary>
-        /// Set from binOrder.Location only on the first request; on postbacks they keep their
-        /// default of 0.
+        /// Position of the service location, set on every request by SetServicePosition. It is
+        /// both the position the page shows and the one sent with the order.
         /// </summary>
         protected double _latitude;
         protected double _longitude;
+        /// <summary>
+        /// Largest distance from 0, in degrees and in either direction, that a map coordinate can
+        /// have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         /// <summary>
         /// Running total of the grid's Amount column, rebuilt on every bind of gvPaymentSummary.
         /// </summary>
@@ -197,8 +204,7 @@
                 var city = binOrder.Address.City;
                 var state = binOrder.Address.State;
                 var zip = binOrder.Address.Zip;
-                _latitude = binOrder.Location.Latitude;
-                _longitude = binOrder.Location.Longitude;
+                SetServicePosition();
 
                 // Blank parts are dropped before joining, so city "Springfield", empty state and
                 // zip "12345" give "Springfield 12345" with no double space.
@@ -221,6 +227,9 @@
                 // session checks and section visibility apply on every request.
                 binOrder = (BinOrder)ViewState["BinOrder"];
                 ValidateState();
+                // The posted map values are already loaded here, so a page that is shown again
+                // keeps the customer's pin, and the click handler sends that same position.
+                SetServicePosition();
             }
             else
             {
@@ -336,6 +345,58 @@
             gvPaymentSummary.DataSource = paymentSummary;
         }
 
+        /// <summary>
+        /// Sets the position of the service location for this request: the pin the customer placed
+        /// on the map when there is a usable one, otherwise the location found for the address.
+        /// binOrder must be set before this is called.
+        /// </summary>
+        private void SetServicePosition()
+        {
+            double latitude;
+            double longitude;
+            if (TryGetMapPin(out latitude, out longitude))
+            {
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+            else
+            {
+                _latitude = binOrder.Location.Latitude;
+                _longitude = binOrder.Location.Longitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads the map pin from the hidden fields. Returns false when chkGoogleMap is not
+        /// checked or the pin is not usable as a whole; the out values must then be ignored.
+        /// </summary>
+        private bool TryGetMapPin(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!chkGoogleMap.Checked)
+            {
+                return false;
+            }
+
+            var hasLatitude = TryParseCoordinate(hfLatitude.Value, MaxLatitude, out latitude);
+            var hasLongitude = TryParseCoordinate(hfLongitude.Value, MaxLongitude, out longitude);
+
+            // Half a pin is no pin: mixing one map coordinate with a 0 would point somewhere the
+            // customer never chose. A pin at 0/0 means that no place was picked.
+            return hasLatitude && hasLongitude && !(latitude == 0 && longitude == 0);
+        }
+
+        /// <summary>
+        /// Parses one coordinate in degrees and checks that it lies between -limit and limit. The
+        /// text always uses a dot for decimals, e.g. -73.5541, whatever the server's culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         protected void gvPaymentSummary_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -389,16 +450,6 @@
             {
                
                 return;
-            }
-
-            double latitude = 0;
-            double longitude = 0;
-            // Map coordinates are used only when chkGoogleMap is checked. A value that fails to
-            // parse leaves 0, and when both are 0 the order calls fall back to binOrder.Location.
-            if (chkGoogleMap.Checked)
-            {
-                double.TryParse(hfLatitude.Value, out latitude);
-                double.TryParse(hfLongitude.Value, out longitude);
             }
 
             // Falls back to sEmail when the email box is blank.
@@ -423,8 +474,8 @@
                                                                   !string.IsNullOrWhiteSpace(txtCompanyName.Text)
                                                                       ? txtCompanyName.Text
                                                                       : string.Join(" ", new string[] { txtFirstName.Text, txtLastName.Text }.Where(text => !string.IsNullOrWhiteSpace(text))),
-                                                                  latitude == 0 && longitude == 0 ? binOrder.Location.Latitude : latitude,
-                                                                  latitude == 0 && longitude == 0 ? binOrder.Location.Longitude : longitude,
+                                                                  _latitude,
+                                                                  _longitude,
                                                                   binOrder.Address.AddressLine1,
                                                                   binOrder.Address.AddressLine2,
                                                                   binOrder.Address.City,
@@ -474,8 +525,8 @@
                                                                     !string.IsNullOrWhiteSpace(txtCompanyName.Text)
                                                                         ? txtCompanyName.Text
                                                                         : string.Join(" ", new string[] { txtFirstName.Text, txtLastName.Text }.Where(text => !string.IsNullOrWhiteSpace(text))),
-                                                                    latitude == 0 && longitude == 0 ? binOrder.Location.Latitude : latitude,
-                                                                    latitude == 0 && longitude == 0 ? binOrder.Location.Longitude : longitude,
+                                                                    _latitude,
+                                                                    _longitude,
                                                                     binOrder.Address.AddressLine1,
                                                                     binOrder.Address.AddressLine2,
                                                                     binOrder.Address.City,
